Mount points can only be positioned by dragging the handle with the mouse, which makes it hard to place one at an exact coordinate. Small offsets such as one unit, or matching another object's y, take many tries. When a mount point is selected, the arrow keys should move it in small, exact steps: one unit per press, a larger step with Shift held, and repeated steps while a key is held. The drag handle must follow the icon. Keystrokes meant for a text field, such as the panel's inputs, must not move the point.

The icon's position changes in four ways today. It follows the drag handle through OnChangeSize. OnClickCentered sets x to zero. OnClickMirroring negates x. LoadJson sets the position from the stored "x|y" string. The last three all do the same two things: they assign ObjIcon.anchoredPosition, then call Editor_Fixation.SetSizeStart with the new position, the fixed 100x100 size and the icon's z angle. That keeps the handle on top of the icon. None of these lets the user move the point by a precise amount, and the drag handle is the only free-form input.

Keyboard nudging fills that gap within what this class already does. The class owns the icon, the handle and the selection state, so it can decide when a key press should move the icon. Selection is already tracked in isSelect, and the map editor sets IsSelect on the mount point when the selected target changes. Reading that flag is therefore the natural gate. Only the selected point reacts, and its side panel and handle are visible while it moves.

Before adding a fifth way to move the icon, I first pull the repeated "assign position, then resync the handle" pair into one private helper, SetIconPosition. Centering, mirroring and loading then call it, and the nudge goes through it too. The four paths cannot drift apart, for example if the handle size ever stops being a literal 100x100. The resulting positions stay as they are. Centering still keeps y and zeroes x. Mirroring still maps (150, 40) to (-150, 40). LoadJson still parses pos[0] and pos[1] with float.Parse. OnChangeSize stays as it is. There the handle is the source of the move, so resyncing it would be pointless.

The input handling lives in an Update method. I considered hooking the nudge into the EditorLis panel, in the same way ED_Centered and ED_Mirroring are wired in InitUI. That would need new buttons on a prefab this file does not own, and buttons are a poor fit for repeated small moves. Polling Input in Update keeps the feature inside this component.

Update returns at once when isSelect is false. It also returns when the current UI selection is an InputField that has focus. Typing into the panel's numeric input, which ChangeInput01 feeds and which is probably a plain UnityEngine.UI InputField, uses the arrow keys to move the caret. Without this check, moving the caret would also drag the mount point across the map. I look up EventSystem.current.currentSelectedGameObject and test InputField.isFocused. Both come from namespaces the file already imports, so no new using is needed. If the panel uses a different text field component, the check would not catch it. I would still need to confirm that on the prefab.

The direction comes from GetKey on the four arrows, summed into a Vector2, so holding Left and Up together moves diagonally. A first press should move at once. A held key should move again only after a delay, and then at a steady rate. That gives accuracy for single taps and speed for long moves without a frame-rate-dependent rush. I use a countdown, nudgeTimer. Any GetKeyDown on an arrow moves the icon and sets the timer to NudgeRepeatDelay, 0.4 seconds. While keys stay held, the timer counts down by Time.unscaledDeltaTime, and each time it reaches zero the icon moves and the timer resets to NudgeRepeatInterval, 0.05 seconds. Releasing all arrows sets it back to zero. The unscaled time matters because the editor may run with timeScale changed or zero.

The step is NudgeStep, 1, or NudgeStepFast, 10, when either Shift key is held. Because the move goes through anchoredPosition, the units match what ToJson writes, so a saved file shows the steps exactly. Take a point stored as "12|-30". Today the only way to reach x = 13 is to drag and hope. With the new code, one Right press gives anchoredPosition (13, -30), and ToJson writes "name":"Edit_MountPoint","pos":"13|-30". Shift+Right from the loaded (12, -30) gives (22, -30) and "22|-30". Holding Down for about half a second gives one step at the press and then roughly two repeats once the 0.4 second delay has passed.

There are some edge cases. If isSelect is still at its default of true on several freshly made points before the editor assigns a selection, they would all move together. The editor probably sets IsSelect right after it creates each point, but this still has to be checked. Calling SetSizeStart from a nudge might make the handle raise Event_DragSize. If it does, OnChangeSize only writes back the same position and updates the angle input with the same angle, so nothing goes wrong. The z angle passed on is unchanged, because nudging never rotates.

The stored format does not change. ToJson and LoadJson read and write the same "x|y" string, so existing maps load as before, and callers that use ToJson, LoadJson, IsSelect and EveneBtnSelect see the same members and results. The header comment at the top describes the component's inputs, so it gains a sentence about the arrow keys, Shift and the input-field exception. The rest of it stays true.

A test in play mode should pin down the following. One Right press while selected moves anchoredPosition.x by exactly 1. Shift makes the step 10. Nothing moves while IsSelect is false. Nothing moves while the panel's InputField has focus. After any nudge, the handle's start position equals the icon's position. Centering and mirroring should still give (0, y) and (-x, y) after the refactor. A round trip through ToJson and LoadJson after nudging should restore the same coordinates.

@@ -4,7 +4,8 @@
  * Button to btn_select that raises EveneBtnSelect, and creates an EditorLis panel wired to
  * centering and mirroring. The drag handle reports position and angle through OnChangeSize. Only
  * the position is applied to the icon, while the angle goes to the panel's input. The handle is
- * reset at a fixed 100x100 size each time.
+ * reset at a fixed 100x100 size each time. While selected, the arrow keys nudge the icon by one
+ * unit (ten with Shift held), repeating while held, unless a text input field has focus.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,9 +35,42 @@
 	private EditFixation Editor_Fixation;
 	private EditorLis sEditorLis;
 
+	private const float NudgeStep = 1f;
+	private const float NudgeStepFast = 10f;
+	private const float NudgeRepeatDelay = 0.4f;
+	private const float NudgeRepeatInterval = 0.05f;
+	private float nudgeTimer;
+
 	private void Awake()
 	{
 		InitUI();
+	}
+	private void Update()
+	{
+		// Arrow keys move only the selected mount point, and never while typing in a field.
+		if(!isSelect || IsTypingInInput())
+			return;
+		Vector2 dir = ReadNudgeDirection();
+		if(dir == Vector2.zero)
+		{
+			nudgeTimer = 0;
+			return;
+		}
+		bool pressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+		if(pressed)
+		{
+			nudgeTimer = NudgeRepeatDelay;
+		}
+		else
+		{
+			nudgeTimer -= Time.unscaledDeltaTime;
+			if(nudgeTimer > 0)
+				return;
+			nudgeTimer = NudgeRepeatInterval;
+		}
+		bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		NudgeIcon(dir * (fast ? NudgeStepFast : NudgeStep));
 	}
 	private void InitUI()
 	{
@@ -56,14 +90,12 @@
 	private void OnClickCentered()
 	{
 		// Centering sets x to zero, keeps y, and moves the handle to match.
-		ObjIcon.anchoredPosition = new Vector2(0 , ObjIcon.anchoredPosition.y);
-		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100,100), ObjIcon.localEulerAngles.z);
+		SetIconPosition(new Vector2(0 , ObjIcon.anchoredPosition.y));
 	}
 	private void OnClickMirroring()
 	{
 		// Mirrors about x = 0, so (150, 40) becomes (-150, 40).
-		ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
-		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100, 100), ObjIcon.localEulerAngles.z);
+		SetIconPosition(new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y));
 	}
 	private void OnChangeSize (Vector2 p1, Vector2 p2, float p3)
 	{
@@ -78,13 +110,41 @@
 			EveneBtnSelect();
 		}
 	}
+	private Vector2 ReadNudgeDirection()
+	{
+		Vector2 dir = Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow)) dir.x -= 1;
+		if(Input.GetKey(KeyCode.RightArrow)) dir.x += 1;
+		if(Input.GetKey(KeyCode.UpArrow)) dir.y += 1;
+		if(Input.GetKey(KeyCode.DownArrow)) dir.y -= 1;
+		return dir;
+	}
+	private bool IsTypingInInput()
+	{
+		if(EventSystem.current == null)
+			return false;
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(selected == null)
+			return false;
+		InputField field = selected.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
+	private void NudgeIcon(Vector2 delta)
+	{
+		SetIconPosition(ObjIcon.anchoredPosition + delta);
+	}
+	// Moves the icon and keeps the drag handle on top of it.
+	private void SetIconPosition(Vector2 pos)
+	{
+		ObjIcon.anchoredPosition = pos;
+		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100,100), ObjIcon.localEulerAngles.z);
+	}
 	//加载地图编辑器内容
 	public void LoadJson(JsonData Json_LineData)
 	{
 		// "pos" holds "x|y", in the format ToJson writes.
 		string[] pos = Json_LineData["pos"].ToString().Split('|');
-		ObjIcon.anchoredPosition = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
-		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100,100), ObjIcon.localEulerAngles.z);
+		SetIconPosition(new Vector2(float.Parse(pos[0]), float.Parse(pos[1])));
 		sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
 	}
 
